Every call to Encrypt or Decrypt builds a fresh DES provider and an encryptor or decryptor, and never releases either of them. Both hold native cryptographic resources. In a long-running process with many calls, these pile up until the finaliser happens to reclaim them. The same happens when the shared key or IV has the wrong length and setting it fails. The provider is then abandoned half-built. Each call should release what it creates as soon as it is done. Results, the null-on-failure behaviour and the public members must stay exactly as they are.

Today both public methods chain everything into one expression. Encrypt calls CreateDes(), then CreateEncryptor() on the result, then TransformFinalBlock on that transform. Decrypt does the same with CreateDecryptor(). Neither the DES object nor the ICryptoTransform is ever stored in a variable, so nothing can dispose them. DESCryptoServiceProvider and the transforms it hands out are disposable and wrap native cryptographic handles. Because these methods are static helpers that can be called very often, every call leaves two such objects for the finaliser. That is a real leak in the class's own encryption path, not a cosmetic issue.

CreateDes has a second, smaller hole. It constructs the provider and then assigns Key and IV from the UTF-8 bytes of DES_KEY and DES_IV. The Encrypt summary says the result is null when the key or IV is not 8 bytes. That null comes from the Key or IV setter throwing, and the catch in Encrypt or Decrypt turning the throw into null. At that moment the provider has already been created, and nobody holds a reference to it any more. So even the failure path leaks.

My fix is to give each object an owner. In Encrypt and Decrypt I keep the DES instance and the transform in nested using statements and run TransformFinalBlock inside them. The return happens inside the using blocks, and the outer try/catch stays where it is. Any exception from Base64 decoding, the transform or the padding check still lands in the same catch and still yields null. In CreateDes I wrap the Key and IV assignments in a try. If either throws, the half-built provider is disposed and the exception is rethrown unchanged. The callers' catch blocks therefore see the same failure as before and return null as before. I also add a short summary to CreateDes saying that the caller owns the returned object and must dispose it, so a future caller does not reintroduce the leak.

I considered caching one provider, or one pair of transforms, in static fields next to m_DesKey and m_DesIv. That would avoid the allocations altogether. But DES_KEY and DES_IV are settable at any time, and a cache would have to notice those changes. Transforms are also not safe to share between threads. Per-call creation with deterministic disposal keeps the current semantics exactly and only adds cleanup. For the disposal inside CreateDes's catch I cast to IDisposable rather than calling Dispose() directly. That works whether the target framework exposes a public Dispose on SymmetricAlgorithm or only the interface implementation, and IDisposable comes from the System namespace the file already imports.

Take Encrypt("abc") with an 8-byte ASCII key and IV. The present lines return a Base64 string of one 8-byte DES block, and the provider and encryptor stay alive until some later garbage collection. The new lines return the identical Base64 string, and both objects are disposed before the method returns. Now take a DES_KEY of seven ASCII characters. The present lines throw from the Key setter inside CreateDes, the caught exception produces null, and the provider leaks. The new lines dispose the provider inside CreateDes, rethrow, and the caller still returns null.

Decrypt behaves in the same way. Decrypt("not base64!") still fails in Convert.FromBase64String before any crypto object exists, so nothing needs disposing and the result is still null. Input that decodes but fails padding still throws from TransformFinalBlock. It now throws inside the using blocks, so the decryptor and provider are released on the way out to the catch, which returns null.

The edge case I checked is a null argument. Encoding.UTF8.GetBytes(null) and Convert.FromBase64String(null) throw before CreateDes is ever called, so the new using blocks are never entered and the outcome stays null. A null DES_KEY or DES_IV makes GetBytes throw inside CreateDes's new try. The provider is disposed, and the caller still returns null.

Nothing outside these methods changes. The static constructor, the DES_KEY and DES_IV properties and all the proxy members keep their current form. A test should pin down three things. An Encrypt/Decrypt round trip with a valid 8-byte key and IV still returns the original text. Encrypt with a wrong-length key still returns null, and it does so repeatedly without raising an exception. Decrypt of tampered ciphertext still returns null.

@@ -74,7 +74,11 @@
             try
             {
                 byte[] data = Encoding.UTF8.GetBytes(text);
-                return Convert.ToBase64String(CreateDes().CreateEncryptor().TransformFinalBlock(data, 0, data.Length));
+                using (DES des = CreateDes())
+                using (ICryptoTransform encryptor = des.CreateEncryptor())
+                {
+                    return Convert.ToBase64String(encryptor.TransformFinalBlock(data, 0, data.Length));
+                }
             }
             catch (Exception)
             {
@@ -92,7 +96,12 @@
             try
             {
                 byte[] data = Convert.FromBase64String(key);
-                return Encoding.UTF8.GetString(CreateDes().CreateDecryptor().TransformFinalBlock(data, 0, data.Length));
+                using (DES des = CreateDes())
+                using (ICryptoTransform decryptor = des.CreateDecryptor())
+                {
+                    byte[] plain = decryptor.TransformFinalBlock(data, 0, data.Length);
+                    return Encoding.UTF8.GetString(plain);
+                }
             }
             catch (Exception)
             {
@@ -100,12 +109,25 @@
             }
         }
 
+        /// <summary>
+        /// Builds a DES provider from DES_KEY and DES_IV. The caller owns the returned object and
+        /// must dispose it. If the key or IV cannot be applied, the provider is released here and
+        /// the exception is passed on unchanged.
+        /// </summary>
         private static DES CreateDes()
         {
             DES des = new DESCryptoServiceProvider();
-            des.Key = Encoding.UTF8.GetBytes(DES_KEY);
-            des.IV = Encoding.UTF8.GetBytes(DES_IV);
-            return des;
+            try
+            {
+                des.Key = Encoding.UTF8.GetBytes(DES_KEY);
+                des.IV = Encoding.UTF8.GetBytes(DES_IV);
+                return des;
+            }
+            catch
+            {
+                ((IDisposable)des).Dispose();
+                throw;
+            }
         }
 
         /************************************************************************************************/
